In a behavior row, the three position columns and the effect play count column must spell out one value per dummy point, even when every point uses the same one. A single value that is meant for all points loads as a one-entry list, or logs a position error when the other axes list more, and playback then has nothing for the later points. Please let a lone value in any of these four columns apply to every dummy point of the row. Effect keys stay listed per point, fully written rows must load as before, and position columns that do not fit the point count must be treated as they are now.

LoadFromText splits each multi-value column on ';' and stores exactly what it finds. The position columns become tmpX, tmpY and tmpZ, and the play count column becomes effplaytimesArray. None of them is compared with the number of entries in dummypoint, although that number decides how many entries are needed. SkillPlayer loops i up to behavior.dummypoint.Count and reads positionX[i], positionY[i] and positionZ[i], and it also reads effplaytimes[i], probably in the same loop. A shorter list therefore runs out partway through the points.

Take a row whose dummypoint column is "head;tail;wing", with X "0;1;2", Y "0.5" and Z "0". Today tmpX.Length is 3 while tmpY.Length and tmpZ.Length are 1, so "Error Position Data!" is logged. The loop still runs by the X count, and at the second point there is no Y or Z entry to pair with. The intent of the row is obvious, but it can only be expressed as "0.5;0.5;0.5" and "0;0;0". With the new behaviour Y and Z are widened to exactly those three entries before the length check, so nothing is logged and three points load.

The second example fails more quietly. With the same three dummy points, X "0", Y "0.5", Z "0" and a play count of "2", the three position lengths agree, so no error is logged. Each position list gets one entry, and so does effplaytimes. A caller that asks for index 1 is then out of range, far from the row that caused it. After the change the position lists hold 0, 0.5 and 0 three times each, and effplaytimes holds 2, 2, 2.

I want the widening to happen here, while the row is parsed, and not in the callers. A caller could treat a one-entry list as a shared value, but then every reader of these lists would need that rule. If the loader fills the lists, indexing by dummy point simply works. Repeating the strings before they are parsed also leaves the existing parse loops alone, at the cost of parsing the same short number a few times, which does not matter for a table row.

The target count has to come from dummypoint, not from the longest position column. Using the longest axis would repair the first example but not the second, where all three axes hold one value and the row still has three points. dummypoint is filled just before the position columns are read, so its Count is available at that moment without touching the column order. Split always returns at least one element, so the count is never zero.

The position columns need one precaution, because they are consumed together. Suppose there are three dummy points, X is "0", and Y and Z hold two values each. Today that row logs the error and then loads one point, since the loop runs by the X count of 1. If I widened X on its own to 3, the loop would run past the two Y values and the row would fail to load at all. So I widen the axes only when each of them holds either one value or exactly one per dummy point. In every other case the arrays stay as they were split, and the length check and the loop treat them as they do now. The play count column has no partner, so a single value there can always be repeated, and a column with several values is passed through whatever its length.

I am leaving effkey out on purpose, although one effect on several points would be a natural shorthand as well. SkillPlayer walks behavior.effkey with a foreach in addition to indexing it, and repeated keys would make that walk handle the same effect several times. Whether that is harmless would have to be checked there first. The positions and play counts are plain numbers, and I know of no reader that walks them that way, so longer lists are probably safe for them.

Nothing about the stored format has to move: the columns keep their order and separator, and a row that lists every value gives the same lists as before. Rows with one dummy point and single values are also unaffected, because repeating a value once yields the same single entry. The comments do need attention. The file header should state the shorthand, the fields should say what a single value means, and the remark about the loop should say that the X count is taken after the repetition.

A test should load the two rows above and check all four lists entry by entry, and it should confirm that the first row no longer logs the position error. It should also pin a fully written row to its present result. The last case worth fixing in place is the mismatched one, with three dummy points, one X value and two values each for Y and Z, which must still log the error and load a single point.

@@ -2,7 +2,9 @@
  * Parses one behavior row from a delimited text line into public fields, reading columns strictly
  * in declaration order through a running index, so adding or moving a column means moving the
  * matching read. Columns that hold several values are split again on ';' into lists, and the three
- * position columns are parsed side by side into X, Y and Z lists.
+ * position columns are parsed side by side into X, Y and Z lists. A single value in a position
+ * column or in the effect play count column stands for every dummy point of the row, so it need
+ * not be written out once per point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +18,14 @@
 	public List<string> effkey;//播放的特效
 	public string playtype;//播放的类型，单对单，一对多
 	public List<string> dummypoint = null;//对手的dummy点
+	// Positions go by dummypoint index. A column with a single value is repeated for every
+	// dummypoint, as long as each of the three columns holds either one value or one per
+	// dummypoint.
 	public List<float> positionX = null;
 	public List<float> positionY = null;
 	public List<float> positionZ = null;
 	public float spacetime;//每个特效播放的时间间隔
+	// A column with a single value is repeated for every dummypoint.
 	public List<int> effplaytimes;//每个特效播放的次数
 	public string sfsound;//需要播放的声音
 	public string sdkey;// 需要播放的震动
@@ -55,16 +61,25 @@
 
 	    dummypoint = new List<string>(tmpStr[index++].Split(';'));
 
+        int pointCount = dummypoint.Count;
         string[] tmpX = tmpStr[index++].Split(';');
         string[] tmpY = tmpStr[index++].Split(';');
         string[] tmpZ = tmpStr[index++].Split(';');
+        // Single values are repeated only when all three columns fit the dummypoint count.
+        // Otherwise the length check and the loop below work on the columns as written.
+        if (FitsPoints(tmpX, pointCount) && FitsPoints(tmpY, pointCount) && FitsPoints(tmpZ, pointCount))
+        {
+            tmpX = RepeatSingle(tmpX, pointCount);
+            tmpY = RepeatSingle(tmpY, pointCount);
+            tmpZ = RepeatSingle(tmpZ, pointCount);
+        }
         positionX = new List<float>();
         positionY = new List<float>();
         positionZ = new List<float>();
         if (tmpX.Length != tmpY.Length || tmpX.Length != tmpZ.Length)
             Debuger.LogError("Error Position Data!");
-        // The loop runs by the X count, e.g. "1;2;3" gives three points, each pairing with the Y
-        // and Z entries at the same position.
+        // The loop runs by the X count after any repetition, e.g. "1;2;3" gives three points, each
+        // pairing with the Y and Z entries at the same position.
         for (int i = 0; i < tmpX.Length; i++)
         {
             positionX.Add(float.Parse(tmpX[i]));
@@ -73,7 +88,7 @@
         }
 		spacetime = float.Parse(tmpStr[index++]);
 
-        string[] effplaytimesArray = tmpStr[index++].Split(';');
+        string[] effplaytimesArray = RepeatSingle(tmpStr[index++].Split(';'), pointCount);
         effplaytimes = new List<int>();
         foreach (string i in effplaytimesArray)
         {
@@ -84,4 +99,30 @@
 		sdkey = tmpStr[index++];
 		sdplaytimes = int.Parse(tmpStr[index++]);
 	}
+
+	/// <summary>
+	/// True when a split column can supply every point: it holds either a single value or exactly
+	/// one value per point.
+	/// </summary>
+	private static bool FitsPoints(string[] values, int count)
+	{
+		return values.Length == 1 || values.Length == count;
+	}
+
+	/// <summary>
+	/// Repeats the only value of a split column so that there are count of them. A column with
+	/// several values is returned as it is.
+	/// </summary>
+	private static string[] RepeatSingle(string[] values, int count)
+	{
+		if (values.Length != 1)
+			return values;
+
+		string[] repeated = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			repeated[i] = values[0];
+		}
+		return repeated;
+	}
 }
